The result of the table read (action "1") says nothing about which response line a code came from. Every field of every line goes into one flat LineMode list and one flat CNGTone list, so a caller cannot tell where one table row ends and the next begins. Please also provide the codes grouped by response line, as LineModeRows and CNGToneRows in the result contents, in response order and also for lines of differing length. The existing LineMode and CNGTone lists must keep their contents and order, and too-short fields must behave as they do today.

The read result parser for key "1" walks the response lines, splits each one on commas and cuts every field into two codes: characters 0 and 1 go to LineMode, characters 2 and 3 go to CNGTone. Both are plain lists of strings declared outside the loop, so the fields of all lines run together. Index k lines up between the two lists, which keeps the pair of codes for one field together, but nothing records where a line stopped.

That matters because this is table data. Take a response of two lines, "0A1B,0C1D" and "0E1F". Today LineMode is 0A, 0C, 0E and CNGTone is 1B, 1D, 1F. A response of "0A1B" followed by "0C1D,0E1F" gives exactly the same two lists. The two tables have different shapes, and the caller gets identical contents for both. Unless it already knows the row width from somewhere else, it cannot rebuild the table.

The information is there at the moment of parsing, since each pass of the outer loop handles one line, so the parser is the right place to keep it. I collect the codes of the current line in two small lists as well as in the flat ones, and once all its fields are cut I append those two lists to LineModeRows and CNGToneRows. For the first example LineModeRows becomes (0A, 0C), (0E) and CNGToneRows becomes (1B, 1D), (1F). For the second, LineModeRows is (0A), (0C, 0E), so the two responses are now distinguishable.

I consider a single column count, which would be smaller, but nothing in the parser demands that every line has the same number of fields, and one number would be wrong as soon as two lines differ. A list of field counts per line would be correct, yet it leaves each caller to slice the flat lists with running offsets. Nested lists give row and column indexing directly, and they follow the existing habit of one collection for each kind of code.

The flat lists have to stay. Contents is an anonymous object, so consumers probably read its members by name or serialise it, and whatever reads LineMode and CNGTone now should find the same strings in the same order. I therefore keep adding to them in the same loop. Two additional members should be harmless to such readers, but a consumer that rejects unknown members would notice them, and that still has to be checked.

The edge cases follow from the split. Split returns at least one element, so the early failure return for fewer than one field is not reached, and each line that parses yields exactly one row. An empty line becomes a single empty field, and Substring throws ArgumentOutOfRangeException on it, as on any field shorter than four characters. I leave that alone: the cut is made with the same two Substring calls in the same order, and the exception leaves the parser before any result is built, so no partial row escapes. Characters after the fourth are still dropped, in the rows as in the flat lists. A response with no lines at all still succeeds, with all four lists empty.

The comments need some care too. The remark that both lists gain one item per field becomes ambiguous once there are four lists, so it has to name LineMode and CNGTone and then say how the row lists are indexed. The description at the top of the file should mention that the codes are delivered in both forms.

A test should feed the uneven two-line response above and check all four members, because equal-length lines would not expose a mistake in the row boundaries. A second case with the boundary moved should give the same flat lists and different rows. I would also pin down that joining the rows in order reproduces the flat lists, that an empty response gives empty row lists, and that a field such as "0A1" still throws.

@@ -2,7 +2,8 @@
  * Supplies only read delegates under key "1" for table data. Both write dictionaries are empty, so
  * no write action has an entry. The read command builder returns an empty request list. The result
  * parser splits each response line on commas and cuts every field into a two-character LineMode
- * code followed by a two-character CNGTone code.
+ * code followed by a two-character CNGTone code. The codes are returned twice: as flat lists over
+ * the whole response, and grouped into one row per response line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,19 @@
                     var LineMode = new List<string>();
                     var CNGTone = new List<string>();
 
+                    // The same codes, kept as one inner list per response line. Lines may differ
+                    // in their number of fields, so the rows may differ in length.
+                    var LineModeRows = new List<List<string>>();
+                    var CNGToneRows = new List<List<string>>();
+
                     foreach(var r in response) {
                         var rs = r.Split(',');
                         if(rs.Length < 1) {
                             return new ActionResult(false, null);
                         }
+
+                        var lineModeRow = new List<string>(rs.Length);
+                        var cngToneRow = new List<string>(rs.Length);
 
                         // Each field must be at least four characters long, because Substring
                         // throws ArgumentOutOfRangeException on anything shorter, including the
@@ -39,17 +48,28 @@
                         // "0A" to LineMode and "1B" to CNGTone, and any characters after the
                         // fourth are dropped.
                         for(int i = 0; i < rs.Length; ++i) {
-                            LineMode.Add(rs[i].Substring(0, 2));
-                            CNGTone.Add(rs[i].Substring(2, 2));
+                            var lineMode = rs[i].Substring(0, 2);
+                            var cngTone = rs[i].Substring(2, 2);
+
+                            LineMode.Add(lineMode);
+                            CNGTone.Add(cngTone);
+                            lineModeRow.Add(lineMode);
+                            cngToneRow.Add(cngTone);
                         }
+
+                        LineModeRows.Add(lineModeRow);
+                        CNGToneRows.Add(cngToneRow);
                     }
 
-                    // Both lists gain one item per field across all lines, so index k in each
-                    // refers to the same field.
+                    // LineMode and CNGTone gain one item per field across all lines, so index k
+                    // in each refers to the same field. In LineModeRows and CNGToneRows the first
+                    // index is the response line and the second is the field within that line.
                     return new ActionResult(true, null) {
                         Contents = new {
                             LineMode,
-                            CNGTone
+                            CNGTone,
+                            LineModeRows,
+                            CNGToneRows
                         }
                     };
                 }}
